Matching exported IFC elements back to Revit elements gives up too early. When an element's Name ends in a colon and a number, that number is the only id ever tried. If it names no element, names the wrong one, or is too large to be an id, the Tag is never consulted, even when the Tag holds the right id. A Tag padded with spaces is rejected outright. Those elements then get no Revit counterpart, and the later export steps skip them. Matching should fall back to the Tag's id whenever the Name's id is not confirmed, and accept Tags with spaces around the digits.

Today GetElement pulls one number out of the IFC element and stakes everything on it. It runs idExpr on the Name, which takes digits after the last colon at the very end, spaces allowed. Only when that yields nothing does it look at the Tag through tagExpr, which accepts a Tag made of nothing but digits. Whatever string comes out becomes `match`. It is parsed into an int, looked up with document.GetElement, and then confirmed by GUID, by the IFC_GUID parameter, by a level's alternate GUID, or by the hosted family instance tag rule. Any failure along that chain returns null, and the Tag is never revisited.

That is the weakness. A Name can end in a colon and digits without that number being the Revit id, for instance a type name that ends in a size. Take an element named "Generic Models:Plinth:150" with Tag "348812", where 348812 is the real id. Today `match` is "150". document.GetElement(150) gives either null or some unrelated element whose GUIDs do not equal the IFC GlobalId, so GetElement returns null and Initialize maps nothing for it. The Tag, which would have matched, is never read, because the code uses the Tag only when the Name yields no number.

A second path fails the same way. The Name pattern accepts any run of digits, so "X:99999999999" gives a match that int.TryParse rejects. The method then returns null straight away instead of trying the Tag.

Tags are also handled more strictly than Names. idExpr tolerates spaces around the digits, but tagExpr anchors `^(?<id>[0-9]+)$`, so a Tag of " 348812 " yields no id at all. The tag rule inside the family instance branch compares `element.Tag == identifier`, which a padded Tag also fails.

What I want is a set of candidate ids, each tried and confirmed on its own, in a fixed order: the Name's trailing number first, then the Tag's number. The first candidate that resolves to a confirmed Revit element wins. The Name keeps its priority, so every element matched today still resolves to the same Revit element. Its Name candidate is tried first and succeeds exactly as before. Only elements that currently come back null can gain a match.

I split GetElement into three pieces. GetElement becomes the loop. GetCandidateIds yields the distinct digit strings from Name and Tag. The old body, from int.TryParse down through the confirmation chain, moves into ResolveCandidate, which takes the candidate as a parameter in place of the local `match`. This keeps the confirmation logic itself untouched, and each candidate goes through exactly the same checks a lone `match` went through before.

I considered reaching for the Tag only when document.GetElement returns null. That fixes the "no such element" case but not the "wrong element" case, which is the more likely one, since ids of a few digits usually exist in any document. Running full confirmation per candidate covers both.

Trying a second candidate is safe because confirmation has only one side effect: the tag rule calls ReplaceGuid, and only on success, right before returning. A failed candidate changes nothing in the model or the maps, so moving on to the Tag after a failed Name candidate cannot leave stale GUIDs behind. document.GetElement and the parameter reads are pure lookups.

For padded Tags I widen tagExpr to allow spaces around the digits, matching what idExpr already allows. I also add a small GetTag helper that returns the Tag trimmed, or an empty string when there is none. GetCandidateIds matches tagExpr against it, and the tag rule compares `GetTag(element) == candidate` instead of comparing against an IfcIdentifier cast of the match. For unpadded Tags the comparison gives the same answer as before, because both sides hold the same characters. When the candidate came from the Name and the Tag holds different digits, the rule still fails, as it does now. When the candidate came from the Tag, the rule reduces to the host checks.

Now some edge cases. If Name and Tag carry the same digits, GetCandidateIds yields the string once, so one lookup runs instead of two. Strings like "0150" and "150" are distinct candidates that parse to the same id. Trying both repeats the GUID checks on the same element, which is harmless. If neither source has digits, the loop does nothing and GetElement returns null, as today. Feature elements still stop inside ResolveCandidate before the tag rule, for every candidate, and Initialize already filters them out before calling GetElement. An element with a null Tag gets an empty string from GetTag, which tagExpr does not match.

Back to the worked example, under the new code. "Generic Models:Plinth:150" with Tag "348812" yields "150" then "348812". The first fails confirmation, the second resolves to element 348812 and passes the GUID check. Initialize then puts it in both _elementMap and _elementMapReverse. An element named "Door:Single:204711" with Tag "204711" yields one candidate, "204711", and resolves exactly as today. The Tag " 348812 " on a Name without digits used to give nothing. Now it gives the candidate "348812", and if the element is a hosted instance with no host face, the tag rule accepts it because the trimmed Tag equals the candidate.

Callers will only notice more pairs. ElementMap.TryGet over a Revit id or an IFC element can now return a match where it returned null. The existing test that asserts the Tag equals the matched element's IntegerValue still holds, since the Tag fallback picks exactly the element the Tag names. The "first mapped element wins" rule in Initialize stays as it is. An element newly matched through its Tag can claim a Revit id first, though only if it is enumerated before another element carrying the same id.

Comments need to keep up. The class header should say the Name's number comes first and the Tag's next. The tagExpr summary should mention the allowed spaces. The confirmation comment should say a failed candidate leads to the next one. The tag rule comment should mention the trimming. The old "Tag is used only when the Name yields no number" comment goes away with the code it described.

A test should pin down the fallback. It needs an IFC element whose Name ends in digits naming a different or missing element, and whose Tag holds the real id, asserting that TryGet resolves it to the Tag's element. It also needs a padded Tag resolving the same way as its unpadded form, and a Name-and-Tag pair with equal digits still mapping as before.

@@ -2,9 +2,10 @@
  * Keeps static lookups between exported IFC entities and Revit elements, for one IFC model at a
  * time. Initialize works inside a model transaction: it builds a GUID-to-product map, renaming
  * duplicate GlobalIds, then pairs each non-feature IFC element with the Revit element whose id it
- * carries in its Name or Tag. Each pairing is confirmed by GUID, or by tag for hosted family
- * instances. The TryGet overloads read these maps in either direction and need Initialize to have
- * run; Clear drops the model so the next Initialize rebuilds.
+ * carries in its Name or Tag. The Name's number is tried first and the Tag's number next, and each
+ * pairing is confirmed by GUID, or by tag for hosted family instances. The TryGet overloads read
+ * these maps in either direction and need Initialize to have run; Clear drops the model so the
+ * next Initialize rebuilds.
  */
 using Autodesk.Revit.DB;
 using Flex.Desktop.Addin.Utilities;
@@ -30,9 +31,10 @@
         /// </summary>
         private static readonly Regex idExpr = new Regex(":[\\s]*(?<id>[0-9]+)[\\s]*$", RegexOptions.Compiled);
         /// <summary>
-        /// Accepts a Tag only when it is all digits, such as '12345'.
-        /// </summary>
-        private static readonly Regex tagExpr = new Regex("^(?<id>[0-9]+)$", RegexOptions.Compiled);
+        /// Accepts a Tag only when it is all digits, with spaces allowed around them, such as
+        /// '12345' or ' 12345 '.
+        /// </summary>
+        private static readonly Regex tagExpr = new Regex("^[\\s]*(?<id>[0-9]+)[\\s]*$", RegexOptions.Compiled);
 
         /// <summary>
         /// Holds the model the maps were built for; Initialize returns early when called again with
@@ -148,24 +150,65 @@
         /// </summary>
         private static Element GetElement(IIfcElement element, Document document)
         {
-            // The Name is tried first; the Tag is used only when the Name yields no number.
-            var match = idExpr.Match(element.Name ?? "")?.Groups["id"]?.Value;
-            if (string.IsNullOrWhiteSpace(match))
-            {
-                if (element.Tag != null)
-                {
-                    match = tagExpr.Match(element.Tag ?? "")?.Groups["id"]?.Value;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(match))
-            {
-                // not found
-                return null;
-            }
+            // Candidate ids come from the Name first and from the Tag second. Each one is looked
+            // up and confirmed on its own, so a number at the end of the Name that is not the
+            // element's id (a type name ending in digits, for example) no longer hides the id
+            // carried in the Tag.
+            foreach (var candidate in GetCandidateIds(element))
+            {
+                var revitElement = ResolveCandidate(element, candidate, document);
+                if (revitElement != null)
+                {
+                    return revitElement;
+                }
+            }
+
+            // not found
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the distinct digit strings that may be the Revit id of the IFC element: the
+        /// trailing number of the Name, then the number in the Tag. Either may be missing, and a
+        /// Tag number equal to the Name number is listed once.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateIds(IIfcElement element)
+        {
+            var fromName = idExpr.Match(element.Name ?? "")?.Groups["id"]?.Value;
+            if (!string.IsNullOrWhiteSpace(fromName))
+            {
+                yield return fromName;
+            }
+
+            var fromTag = tagExpr.Match(GetTag(element))?.Groups["id"]?.Value;
+            if (!string.IsNullOrWhiteSpace(fromTag) && fromTag != fromName)
+            {
+                yield return fromTag;
+            }
+        }
+
+        /// <summary>
+        /// Tag text with surrounding white space removed, or an empty string when there is no Tag.
+        /// </summary>
+        private static string GetTag(IIfcElement element)
+        {
+            if (element.Tag == null)
+            {
+                return "";
+            }
+            return element.Tag.Value.ToString()?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Looks up the Revit element whose id is the candidate digits and returns it only when
+        /// the pairing is confirmed; null otherwise. Nothing changes unless it succeeds, so the
+        /// next candidate can be tried safely.
+        /// </summary>
+        private static Element ResolveCandidate(IIfcElement element, string candidate, Document document)
+        {
             
             // The regex allows digits only; a number beyond the int range is no element id.
-            if (!int.TryParse(match, out int value))
+            if (!int.TryParse(candidate, out int value))
             {
                 return null;
             }
@@ -183,7 +226,7 @@
             // Confirmation runs in order: GlobalId against IfcGUID(), then against the IFC_GUID
             // parameter, then against a level's alternate GUID, and the first equal one wins. A
             // number that names an element but matches none of these falls through to the tag
-            // rule.
+            // rule; when that fails too, GetElement moves on to the next candidate.
             var revitGuid = revitElement.IfcGUID();
             if (guid == revitGuid)
             {
@@ -218,11 +261,10 @@
             {
                 if (!(element is IIfcFeatureElement))
                 {
-                    var identifier = (IfcIdentifier)match;
-                    // The tag rule needs the Tag to equal the extracted digits and the instance to
-                    // have a host but no host face. The IFC element then takes the Revit GUID, so
-                    // later GUID lookups find it.
-                    if (element.Tag == identifier && fi.Host != null && fi.HostFace == null)
+                    // The tag rule needs the Tag, with surrounding spaces trimmed, to equal the
+                    // candidate digits and the instance to have a host but no host face. The IFC
+                    // element then takes the Revit GUID, so later GUID lookups find it.
+                    if (GetTag(element) == candidate && fi.Host != null && fi.HostFace == null)
                     {
                         ReplaceGuid(element, revitGuid);
                         return revitElement;
